Replacing a GT1G image from a TGA file only works when the TGA is 32 bits per pixel. Many editors save plain 24-bit TGA files, with no alpha channel, by default. Such a file is rejected with the "no image replaced, format error" message, even though its pixels are perfectly usable. Replacement should accept uncompressed 24-bit TGA files in both row orders and treat them as fully opaque images. The 32-bit formats accepted today, and the message shown for anything else, must stay exactly as they are.

The TGAFILE constructor seeks to offset 12 and reads width and height. It then reads one more ushort, whose low byte is bits per pixel and whose high byte is the image descriptor. Only three values are accepted. 0x0820 is 32 bpp stored bottom-up, and its rows are flipped. 0x2020 and 0x2820 are 32 bpp stored top-down, and they are read as they are. Every other value sets imgdatas to null. GT1GIMGCHUNK.Replace uses TGAFILE when the Bitmap constructor cannot open the file, which is probably always the case for .tga files. A null imgdatas there gives the "没有图像被替换，格式错误" message, and nothing is replaced.

A 24-bit uncompressed TGA has 0x18 in the bits-per-pixel byte. Its descriptor is usually 0x00 for bottom-left origin or 0x20 for top-left origin, since there are no alpha bits. So the ushort reads 0x0018 or 0x2018, and both fall into the null branch today. A perfectly ordinary file exported from an image editor cannot be used as a replacement, and the user has to convert it to 32 bits first.

I keep the constructor's contract: imgdatas is always 32-bit B, G, R, A with rows top to bottom. That lets the caller's LockBits and Marshal.Copy of imgw*imgh*4 bytes stay unchanged. The new branch reads imgw*imgh*3 bytes and expands each B, G, R triple to B, G, R, 0xFF. For 0x0018 it takes source row imgh-1-i as destination row i, which matches what the 0x0820 branch does. The alpha value matters. A zero alpha would make the image invisible once it is written back into a GT1G chunk that keeps alpha. A 24-bit source carries no transparency, so opaque is the only honest reading.

Another option would be to treat the format as two separate fields and decide bpp and origin bit by bit. That would quietly widen what the 32-bit path accepts, for example 0x0020, and the task asks that the existing acceptance stay exactly as it is. So I add one explicit branch for exactly 0x0018 and 0x2018 and leave the three 32-bit comparisons untouched. Anything else still becomes null.

A short file is an edge case. ReadBytes returns fewer bytes than requested at end of stream. In the 24-bit branch the per-pixel indexing would then throw IndexOutOfRangeException. Instead I set imgdatas to null when fewer than imgw*imgh*3 bytes come back. The caller then reports the existing format-error message rather than crashing. The 32-bit branches keep their current behaviour, because changing them is outside this task.

Two examples. A top-left 2x1 file with format 0x2018 and pixel bytes 10 20 30 40 50 60 currently yields null and the error message. With the new branch it yields imgdatas 10 20 30 FF 40 50 60 FF, which is then resized to the chunk's imgw by imgh. A bottom-left 1x2 file with format 0x0018 stores row A = 01 02 03 first and row B = 04 05 06 second. The result is 04 05 06 FF 01 02 03 FF, with B on top, as the file intends.

Some comments need updating. The imgdatas summary says the pixels are 32-bit. That stays true, but it should say that 24-bit sources are expanded. The header comment in the constructor should list which values are accepted. In GT1GIMGCHUNK.Replace, the comment says 32-bit TGA pixels match Format32bppArgb. That comment should say that TGAFILE always delivers 32-bit B, G, R, A, even from a 24-bit file, because the single Marshal.Copy depends on it. SaveTGA and Export are unaffected, and exports stay 32-bit.

A test should cover both 24-bit origins with a non-square image, so that a row or column mix-up shows. It should check that the alpha bytes are all 0xFF. It should check that a truncated 24-bit file gives null. It should also confirm that 0x0820, 0x2020 and 0x2820 produce exactly the bytes they produce today, and that a value such as 0x0010 still gives null.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// 32-bit pixels with rows ordered top to bottom, or null when the pixel format field is
-        /// not one of the accepted values.
+        /// not one of the accepted values. A 24-bit source is expanded to this layout with every
+        /// alpha byte set to 0xFF.
         /// </summary>
         public byte[] imgdatas;
 
@@ -94,7 +95,8 @@
         {
             BinaryReader resr = new BinaryReader(new MemoryStream(File.ReadAllBytes(fname)));
             // Width and height sit at offset 12. The ushort after them holds bits per pixel in its
-            // low byte and the image descriptor in its high byte.
+            // low byte and the image descriptor in its high byte. Accepted values are 0x0820,
+            // 0x2020 and 0x2820 for 32 bpp, and 0x0018 and 0x2018 for 24 bpp.
             resr.BaseStream.Position = 0x0C;
             imgw = resr.ReadUInt16();
             imgh = resr.ReadUInt16();
@@ -115,6 +117,32 @@
             else if (imgfmt == 0x2020 || imgfmt == 0x2820)
             {
                 imgdatas = resr.ReadBytes(imgw * imgh * 4);
+            }
+            // 0x0018 and 0x2018 are 24 bpp with no alpha bits, the first stored bottom-left and the
+            // second top-left. Each B, G, R triple becomes B, G, R, 0xFF so the image is fully
+            // opaque, and bottom-left rows are flipped as in the 32-bit case. A file too short for
+            // its size gives no pixels.
+            else if (imgfmt == 0x0018 || imgfmt == 0x2018)
+            {
+                byte[] srcData = resr.ReadBytes(imgw * imgh * 3);
+                if (srcData.Length < imgw * imgh * 3)
+                    imgdatas = null;
+                else
+                {
+                    imgdatas = new byte[imgw * imgh * 4];
+                    bool bottomUp = imgfmt == 0x0018;
+                    for (int i = 0; i < imgh; i++)
+                    {
+                        int sour = (bottomUp ? imgh - 1 - i : i) * imgw * 3, dest = i * imgw * 4;
+                        for (int j = 0; j < imgw; j++)
+                        {
+                            imgdatas[dest + j * 4] = srcData[sour + j * 3];
+                            imgdatas[dest + j * 4 + 1] = srcData[sour + j * 3 + 1];
+                            imgdatas[dest + j * 4 + 2] = srcData[sour + j * 3 + 2];
+                            imgdatas[dest + j * 4 + 3] = 0xFF;
+                        }
+                    }
+                }
             }
             else
                 imgdatas = null;
@@ -1023,9 +1051,9 @@
                     Bitmap imbmp = new Bitmap(tmpt.imgw, tmpt.imgh, PixelFormat.Format32bppArgb);
                     BitmapData imdata = imbmp.LockBits(new Rectangle(0, 0, imbmp.Width, imbmp.Height),
                   ImageLockMode.WriteOnly, imbmp.PixelFormat);
-                    // 32-bit TGA pixels are stored as B, G, R, A, the same byte order that
-                    // Format32bppArgb uses in memory. The stride is width*4, so all rows copy in
-                    // one call.
+                    // TGAFILE always yields 32-bit pixels as B, G, R, A, even from a 24-bit file,
+                    // the same byte order that Format32bppArgb uses in memory. The stride is
+                    // width*4, so all rows copy in one call.
                     Marshal.Copy(tmpt.imgdatas, 0, imdata.Scan0, tmpt.imgh * tmpt.imgw * 4);
                     imbmp.UnlockBits(imdata);
                     imbmp = Resize(imbmp, imgw, imgh);
